The tests cover saving progress and the menu separately, but never the path a player actually takes: finish level 1, go back to the menu, find level 2 marked and open, and start it. Nothing checks that a saved level can be started from the menu at all. Nothing checks that the music survives the automatic load of the next level, only the load through the menu. Please cover these journeys so that a break between finishing, saving, the menu and the music shows up as a failing test.

Each test starts from a fresh boot, and the file checks the pieces of progression one at a time. MenuShowsTheLevelsBySavedProgress writes the "level" pref by hand, leaves through level 1 and checks the button colours and whether the button can be clicked. FinishSavesProgressAndLoadsTheNextLevel checks that finishing level 1 reaches scene 2 and saves 2. OneSoundManagerCarriesTheMusicAcrossScenes checks that one SoundManager and one "music" line survive a trip through the menu.

What no test covers is where these pieces meet. No test finishes a level in play and then looks at the menu, so a save that is written but read under another key, or read at the wrong moment, would pass every test. No test clicks level 2 in the menu once it is unlocked, which leaves the unlocked branch of MenuStartsAnUnlockedLevelOrQuits checked only for level 1, and that level is always open. The SoundManager test reloads scene 1 through the menu, so the direct load from the finish line into scene 2 never counts its music.

I want three new facts. The first saves level 2, rebuilds the menu through "click 1", "esc" as the existing menu test does, and then shows that "click 2" really lands in scene 2. The second takes the SoundManager from before the first click, finishes level 1 with "right 100" and asserts scene 2, the same single object under the "SoundManager" tag, and exactly one "[sound] music" line. The third plays "click 1", "right 100", "esc" and checks that the menu shows level 1 green and level 2 white and clickable, then starts level 2 from there.

The third test needs no second round trip through a level. The menu is built when it is entered, and the existing comment says it reads progress at that moment. Here the save happens at the finish, before "esc" builds the menu. So one "esc" is enough. The first test saves before the menu exists, so it still needs the rebuild. I add comments to both tests, because the difference is easy to miss.

Checking whether a level's button can be clicked means reaching from the caption to its parent's Button, as MenuShowsTheLevelsBySavedProgress does with `Button(2).transform.parent.GetComponent<Button>().interactable`. Two new tests need this, so I add a small helper, Unlocked, beside the Button helper and document it the same way. I leave the existing test's expressions alone. It keeps checking exactly what it checks today, and rewriting it is not part of this work.

On the timing of "right 100": the existing tests show it finishes level 1 and loads scene 2. FinishNeverLowersProgress shows that a second "right 100" run finishes scene 2. So after one run the player is probably somewhere in level 2 with frames to spare, and "esc" there should act as it does in level 1. EscapeGoesBackToTheMenu only pins that down for level 1, so my third test asserts scene 0 after "esc" before it reads any button. That way a failure in escaping from level 2 says so plainly and does not surface as a missing ButtonManager.

The expected values. Today, in a fresh boot with "click 1", "right 100", "esc", nothing asserts anything about the menu. With the new test, Button(1).color must be Color.green, Button(2).color Color.white, Unlocked(2) true, and after "click 2" the Scene must be 2. In the music test, booting then "click 1", "right 100" must leave one "[sound] music" line in the captured output. If the SoundManager were duplicated on the next load, its Awake would probably start the clip again and give 2, and FindGameObjectsWithTag would return two objects, not `new[] { kept }`.

These tests only add checks, and apart from the new Unlocked helper they use nothing the file doesn't already use: Play, Named, Scene, Sounds, Button, PlayerPrefs and GameObject.FindGameObjectsWithTag. No existing assertion changes. Each test still starts from Boot, so the pref saved in one cannot leak into another.

@@ -44,6 +44,11 @@
     static TextMeshProUGUI Button(int level) =>
         Example.Find<ButtonManager>(b => b.level == level).transform.GetChild(0).GetComponent<TextMeshProUGUI>();
 
+    /// <summary>
+    /// Whether the menu lets the level's button be clicked; the caption's parent holds the Button.
+    /// </summary>
+    static bool Unlocked(int level) => Button(level).transform.parent.GetComponent<Button>().interactable;
+
     [Fact]
     public void MenuShowsTheLevelsBySavedProgress()
     {
@@ -70,6 +75,17 @@
         Assert.Equal(1, Scene);
         Play("esc", "exit");
         Assert.True(Application.hasQuit);
+    }
+
+    [Fact]
+    public void MenuStartsASavedLevelDirectly()
+    {
+        PlayerPrefs.SetInt("level", 2);
+        // As with the colours, the menu is rebuilt through level 1 before it reads the save.
+        Play("click 1", "esc");
+        Assert.True(Unlocked(2));
+        Play("click 2");
+        Assert.Equal(2, Scene);
     }
 
     [Fact]
@@ -117,6 +133,17 @@
     }
 
     [Fact]
+    public void MusicCarriesOnIntoTheNextLevel()
+    {
+        var kept = Named("SoundManager");
+        // Finishing level 1 loads scene 2 directly, without a return to the menu.
+        Play("click 1", "right 100");
+        Assert.Equal(2, Scene);
+        Assert.Equal(new[] { kept }, GameObject.FindGameObjectsWithTag("SoundManager"));
+        Assert.Equal(1, Sounds("music"));
+    }
+
+    [Fact]
     public void ArrowsRollTheBallThatThenSlowsDown()
     {
         Play("click 1", "right+up 20");
@@ -253,6 +280,19 @@
     }
 
     [Fact]
+    public void FinishedLevelShowsAsDoneInTheMenu()
+    {
+        Play("click 1", "right 100", "esc");
+        Assert.Equal(0, Scene);
+        // The save comes before this menu is built, so no further round trip is needed to show it.
+        Assert.Equal(Color.green, Button(1).color);
+        Assert.Equal(Color.white, Button(2).color);
+        Assert.True(Unlocked(2));
+        Play("click 2");
+        Assert.Equal(2, Scene);
+    }
+
+    [Fact]
     public void FinishNeverLowersProgressAndLeadsToTheMenuAfterTheLast()
     {
         PlayerPrefs.SetInt("level", 3);
